The shop popup always shows the same thing: event products first, then the regular game-cash products. Code that sends a player there to top up cash, or to see a running event, cannot bring up just that part, so the player has to look past the rest. Let callers open the shop on the event products alone or the regular products alone, and change between these and the full list while it is open, since closing resets the in-game continue widget. An events-only shop must not come up empty when no event item exists. Opening it as today must still show everything.

The popup has one way of filling itself. SetData clears the holder, calls CreateEventProductList and then CreateRegularProductList, with no condition on either. Open takes no argument, so nothing a caller says can influence the result. Whoever opens the shop for a specific purpose still gets both lists, events on top.

That matters most for the regular products, because they always come second. If the event list contributes four items, a player who only wants game cash has those four ahead of the first thing they came for. The two lists are already created by separate methods, so the split exists in the code; what is missing is a way to ask for one half.

I want a small enum, STORE_SECTION, with ALL, EVENT_PRODUCT and REGULAR_PRODUCT, and a field m_eSection that SetData reads. Keeping the choice in a field rather than passing it to SetData is deliberate. SetData is what Open subscribes to the static OnResetData delegate, whose signature has no parameters, and billing code invokes that delegate whenever it is not null. With the section in a field, a reset that arrives while the shop shows only regular products rebuilds only regular products, instead of bringing the events back under the player's finger.

For the entry point I prefer a separately named OpenSection to a second Open with a parameter. Open is probably wired to buttons in scenes by method name, and name-based lookup can become ambiguous once two methods share a name. Open stays a single parameterless method and simply calls OpenSection with ALL, so existing callers compile and get the full list.

The order inside OpenSection needs care. The file's header says the list is built in Awake, and Unity runs Awake for an inactive object during the first SetActive(true). So m_eSection has to be set before activation; otherwise the first opening builds the full list and immediately throws it away. On later openings Awake does not run again, so something has to notice that the items on hand belong to another section. I record that in m_eBuiltSection at the end of SetData and compare after activation. Rebuilding after SetActive rather than before also means the list components fill the holder while the popup is active, which is the safer state if either of them starts a coroutine.

The comparison also avoids needless work. Opening with ALL twice in a row leaves m_eBuiltSection equal to m_eSection, so no rebuild happens on the second opening, just as Open does not rebuild by itself today. Rebuilding on every opening would be simpler, but it would recreate all items for the ordinary case that gains nothing from it.

Changing the section of an open shop deserves its own method, ShowSection. Closing and reopening is a poor substitute, because every close resets the continue widget, and calling OpenSection again would push the popup on the back-button stack a second time and subscribe SetData twice. ShowSection touches neither the stack nor the delegate: it stores the section and rebuilds if it differs. OpenSection ends by calling it, so the comparison lives in one place. The m_bInit check covers a popup whose Awake is still to come, for instance under an inactive parent; the field is set and Awake builds the right thing later.

The awkward case is asking for events when there are none. Taken literally, the holder would be empty and the player would face a blank shop. I let the regular products take over there. To know whether events were added, CreateEventProductList compares the holder's childCount before and after the event list fills it. Testing for zero children would be wrong, because Unity's Destroy only takes effect at the end of the frame, and items that were just cleared may still be counted. If five old items linger and two events are added, the count goes from 5 to 7 and the answer is yes; if none are added it stays at 5 and the answer is no.

This relies on the event list adding its items directly under the holder during the call. If it adds a heading even with no events, the fallback would not trigger, and if it fills in later, the regular products would appear alongside the events. Both still have to be checked against the event list component, though neither affects the default opening.

Two inputs make the difference concrete. Take two event items and three regular items. Today Open yields the two events followed by the three regular items, and it keeps doing so: with ALL, both conditions in SetData hold. OpenSection with REGULAR_PRODUCT skips the first condition and passes the second, giving the three regular items only. With EVENT_PRODUCT, the first condition runs, bEventCreated is true, and the second fails, leaving the two events. Drop the event items to zero and the same request gives bEventCreated false, so the three regular items appear.

Some comments need to follow. The header should say that the list can be limited and when opening rebuilds it, and the summary on OnResetData should say that a rebuild keeps the section being shown. The existing remark that event products are added before regular ones remains true whenever both are created, so it can stand.

A test should pin down the default first: Open gives events then regular products, also straight after an opening limited to one section. It should then cover a first opening with REGULAR_PRODUCT on an inactive popup, expecting a single build without events; a reset fired while that section is shown, expecting events to stay out; and an events-only opening with no events, expecting regular items. Finally, ShowSection on an open popup should change the items while one back press still closes it.

@@ -4,6 +4,8 @@
  * widget with the current PEANUT count. The list is built in Awake and rebuilt whenever the static
  * OnResetData delegate fires while the popup is open, because Open subscribes SetData and Close
  * removes it.
+ * OpenSection and ShowSection limit the list to event or regular products. Apart from
+ * OnResetData, the list is rebuilt only when it was last built for a different section.
  */
 using UnityEngine;
 using tangent.tomrun.input;
@@ -17,6 +19,16 @@
     {
         public delegate void ON_RESET_DATA();
 
+        /// <summary>
+        /// The part of the product list that the popup shows.
+        /// </summary>
+        public enum STORE_SECTION
+        {
+            ALL,                // event products, then regular products
+            EVENT_PRODUCT,      // event products, or regular products when there are none
+            REGULAR_PRODUCT,    // regular products only
+        }
+
         public Transform i_tfmItemHolder;
         public EventProductList i_objEventProductList;
         public RegularProductList i_objRegularProductList;
@@ -24,6 +36,10 @@
 
         private bool m_bInit = false;
         private bool m_bOpen = false;
+
+        // The section that was last asked for, and the one the current items were built for.
+        private STORE_SECTION m_eSection = STORE_SECTION.ALL;
+        private STORE_SECTION m_eBuiltSection = STORE_SECTION.ALL;
 
         public bool IsOpen
         {
@@ -61,13 +77,30 @@
             // Children are removed first so a rebuild does not duplicate items; event products are
             // always added before regular ones.
             GameObjectTool.RemoveAllChild(i_tfmItemHolder);
-            CreateEventProductList();
-            CreateRegularProductList();
+
+            bool bEventCreated = false;
+            if (m_eSection != STORE_SECTION.REGULAR_PRODUCT)
+            {
+                bEventCreated = CreateEventProductList();
+            }
+
+            // There may be no event product at all; the regular ones then take their place so that
+            // the shop is not empty.
+            if (m_eSection != STORE_SECTION.EVENT_PRODUCT || !bEventCreated)
+            {
+                CreateRegularProductList();
+            }
+
+            m_eBuiltSection = m_eSection;
         }
 
-        private void CreateEventProductList()
+        // Returns whether any item was added. The counts are compared because removed children may
+        // stay under the holder until the end of the frame.
+        private bool CreateEventProductList()
         {
+            int nChildCount = i_tfmItemHolder.childCount;
             i_objEventProductList.SetData(i_tfmItemHolder);
+            return i_tfmItemHolder.childCount > nChildCount;
         }
 
         private void CreateRegularProductList()
@@ -78,10 +111,37 @@
 
         public void Open()
         {
+            OpenSection(STORE_SECTION.ALL);
+        }
+
+        /// <summary>
+        /// Opens the popup like Open, but lists only the given section.
+        /// </summary>
+        public void OpenSection(STORE_SECTION eSection)
+        {
             BackButtonHandler.Instance.Push(this);
             OnResetData += SetData;
             m_bOpen = true;
+
+            // Set before activation, because the first activation runs Awake, which builds the list.
+            m_eSection = eSection;
             gameObject.SetActive(true);
+            ShowSection(eSection);
+        }
+
+        /// <summary>
+        /// Changes the listed section of an open popup without closing it, so the continue widget
+        /// is not reset.
+        /// </summary>
+        public void ShowSection(STORE_SECTION eSection)
+        {
+            m_eSection = eSection;
+
+            // Before Awake there is nothing to rebuild; Awake builds the section stored here.
+            if (m_bInit && m_eBuiltSection != m_eSection)
+            {
+                SetData();
+            }
         }
 
         public void Close()
@@ -117,7 +177,7 @@
 
         /// <summary>
         /// Static, so any caller can request a rebuild of whichever popup is currently open; it is
-        /// null when nothing is subscribed.
+        /// null when nothing is subscribed. A rebuild keeps the section that is being shown.
         /// </summary>
         public static ON_RESET_DATA OnResetData = null;
     }
